Operand comment names are static, and the header of the window tests promises that a test which sets one clears it again. That promise is not kept. The names editor test leaves X1 called "start", and the instruction dialog test clears Y1 only if every assertion before the clearing passes. A failure can then spill into unrelated tests.

Names should return to what they were however a test ends. The dialog's refusal, building and display-character behaviour should each have their own test, and the checks around refusal and stored names should be sharper.

The header comment states a rule: operand comment names are static, so a test that sets one clears it again. Two window tests set such names, and neither follows the rule properly. I want the rule to hold by construction, so that it no longer depends on each test remembering its last line.

The clearer breach is the names editor test. It types "start" into the grid cell beside X1, presses OK and asserts that the name table and the block comment both say "start". Then the method ends. Nothing in it sets the X1 name back, so unless some other code resets the table, X1 stays "start" for whatever runs next in the process.

The instruction dialog test does clear its name, but only as the last statement of the first using block, after four more assertion or click steps. Take a run where the instruction comes out as something other than "OUT Y1". The assertion on `dlg.Ins_` throws, the call that sets Y1 back to an empty name is skipped, and Y1 keeps "lamp". The using statement disposes the dialog, but it knows nothing about the static table.

The same test also packs several concerns together. It checks that a bad operand is refused, that a good one builds an instruction, that the label is stored, and then, with a second dialog, how display characters are read. If the refusal check fails, the display-character part never runs. One broken behaviour hides the state of the others, and the failing test's name does not say which one broke.

The simplest repair is to append a clearing call to the editor test, in the same way as the dialog test does. I reject that because it repeats the weakness I have just described: the call is skipped whenever an assertion fails. A try/finally in each test would be correct, but it adds nesting and has to be written out again for every new test that names an operand.

The file already manages lifetimes with stacked using statements, so a small disposable fits. `OperandNames` takes the operands a test is going to name, reads their current names in its constructor and puts them back in `Dispose`. Since using runs `Dispose` on an exception too, a failed assertion no longer leaves a name behind. It stays a private nested class, because these tests are its only users here.

I restore the former name instead of always writing an empty one. If an operand already has a name when the test starts, clearing it would be a side effect of its own. `Dispose` also writes only when the name has actually changed, so a test that fails before naming anything does not touch the table. The dialog test already calls `SetOpCommentName` with false as its last argument, and I pass the same value. I take it that this stores a non-empty name as plainly as it clears one, which is probably so.

I cannot tell from the tests whether an operand without a name reads as null or as an empty string. `OperandNames.Of` turns null into an empty string, so both forms compare equal and the restore never passes null. The assertion on "lamp" can go through the same method, because a real name passes through it unchanged.

With X1 unnamed at the start, the present editor test ends with X1 reading "start". Under the new lines the outermost using remembers an empty name, the test sees "start" while it runs, and on the way out `Dispose` finds that "start" differs from the empty string and writes the empty string back. For Y1 with a failing "OUT Y1" assertion, the present lines leave "lamp", while the new ones restore the empty name. I put the name scope first in each stack, so it is the last to be disposed, after the dialog, the editor and the program have gone.

The dialog test becomes three. The refusal test keeps the existing checks on the error text and the disabled OK button, and it gains a little. Pressing the disabled button must leave `DialogResult` at None, "Y1" must enable OK, and going back to "X0" must disable it again. The last step matters because a dialog that never disables OK again after a good operand would satisfy the current checks.

The building test keeps the path the present code goes through, in which a refused operand is corrected before OK is pressed. It therefore sets "X0" and then "Y1", types the label and presses OK. The three existing expectations stay: the dialog result is OK, the instruction reads "OUT Y1" and the name is "lamp". The display-character part moves into its own method with its body as it stands, since it needs nothing from the first dialog.

The editor test can also say more about what its name claims. I add a second block with LDB X0 and assert that its comment is not "start", because an editor that wrote the name onto every block would pass today. I only require the comment to differ, since the exact text of an unnamed operand's comment is not something I want to assume. A second editor opened after OK must then show "start" beside X1. This checks the read side of the names, where the present assertions cover only the stored name and the block.

Reopening has to happen inside the name scope, otherwise the name would already be restored. The second editor selects the X radio button and looks at the same cell, column 1 of row 1, that the first one writes to. The existing assertion on the stored name and block comment stays, now using the shared `x1` variable.

The restore logic needs a test as well, since a helper that silently did nothing would bring the leak back without any failure. I nest two scopes on Y1: the outer one sets "lamp", the inner one sets "pump", and after the inner block the name must be "lamp" again. A helper that merely cleared names would give an empty string there and fail. Finally, the header comment has to change, because tests now name operands inside this scope and no longer clear them by hand.

@@ -3,7 +3,8 @@
  * FSLadder alias. The window tests each build a program with NewProgram, place instructions with
  * setInstruction, then open a form and work its controls by name through Find. The tests read
  * values back from grids, lists and labels and check them. Field reads private state that is not
- * otherwise reachable. Operand comment names are static, so a test that sets one clears it again.
+ * otherwise reachable. Operand comment names are static, so a test that sets one does so inside an
+ * OperandNames block, which puts the former name back however the test ends.
  */
 extern alias FSLadder;
 using System.Drawing;
@@ -58,6 +59,30 @@
         /// </summary>
         static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         static PLC_Instruction Ins(string line) => PLC_Instruction.NewInstruction(line);
+
+        /// <summary>
+        /// Remembers the comment names of the given operands and puts them back when the using
+        /// block ends, also when an assertion inside it fails.
+        /// </summary>
+        sealed class OperandNames : System.IDisposable
+        {
+            readonly (PLC_Operand Operand, string Name)[] before_;
+
+            public OperandNames(params PLC_Operand[] operands)
+            {
+                before_ = operands.Select(o => (o, Of(o))).ToArray();
+            }
+
+            // An operand without a name reads as "", so null and "" compare as the same name.
+            public static string Of(PLC_Operand operand) => PLC_Operand.GetOpCommentName(operand) ?? "";
+
+            public void Dispose()
+            {
+                foreach (var (operand, name) in before_)
+                    if (Of(operand) != name)
+                        PLC_Operand.SetOpCommentName(operand, name, false);
+            }
+        }
 
         [Fact]
         public void StatusOfUseListsWhereEachOperandIsUsed()
@@ -99,7 +124,7 @@
         }
 
         [Fact]
-        public void InstructionDialogRefusesABadOperandAndBuildsTheInstruction()
+        public void InstructionDialogRefusesABadOperand()
         {
             using (var dlg = new V1.frmInstrOperands(new PLC_Instruction(PLC_Instruction.InsType.OUT, null, null, null), false, false))
             {
@@ -111,16 +136,40 @@
                 // number and OK is disabled.
                 Assert.Equal("#1: " + PLC_Instruction.GetMessageFromRetCode(PLC_Instruction.PLCInsRetCode.INV_OPERAND_TYPE, Language.English), Find<Label>(dlg, "labelError").Text);
                 Assert.False(ok.Enabled);
+                // Pressing the disabled OK does nothing, so the dialog has no result yet.
+                ok.PerformClick();
+                Assert.Equal(DialogResult.None, dlg.DialogResult);
+                // A good operand enables OK, and a bad one after it disables OK again.
+                op1.Text = "Y1";
+                Assert.True(ok.Enabled);
+                op1.Text = "X0";
+                Assert.False(ok.Enabled);
+            }
+        }
+
+        [Fact]
+        public void InstructionDialogBuildsTheInstructionAndNamesItsOperand()
+        {
+            var y1 = new PLC_Operand(PLC_Operand.OpType.Y, 1);
+            using (new OperandNames(y1))
+            using (var dlg = new V1.frmInstrOperands(new PLC_Instruction(PLC_Instruction.InsType.OUT, null, null, null), false, false))
+            {
+                dlg.Show();
+                var op1 = Find<TextBox>(dlg, "textBoxOperand1");
+                op1.Text = "X0";    // refused first, then corrected
                 op1.Text = "Y1";
                 Find<TextBox>(dlg, "textBoxLabel1").Text = "lamp";
-                ok.PerformClick();
+                Find<Button>(dlg, "buttonOK").PerformClick();
                 Assert.Equal(DialogResult.OK, dlg.DialogResult);
                 Assert.Equal("OUT Y1", dlg.Ins_.ToString());
-                Assert.Equal("lamp", PLC_Operand.GetOpCommentName(new PLC_Operand(PLC_Operand.OpType.Y, 1)));
-                // The label went into the static name table; clearing it keeps later tests from
-                // seeing "lamp".
-                PLC_Operand.SetOpCommentName(new PLC_Operand(PLC_Operand.OpType.Y, 1), "", false);
-            }
+                // The label went into the static name table.
+                Assert.Equal("lamp", OperandNames.Of(y1));
+            }
+        }
+
+        [Fact]
+        public void InstructionDialogReadsDisplayCharactersAsDisplayCodes()
+        {
             // display characters are read as display codes: 'ｱ' is 0xB1
             using (var dlg = new V1.frmInstrOperands(new PLC_Instruction(PLC_Instruction.InsType.LD, null, null, null), true, false))
             {
@@ -138,10 +187,13 @@
         [Fact]
         public void OperandCommentNamesEditorWritesTheNamesShownOnTheLadder()
         {
+            var x1 = new PLC_Operand(PLC_Operand.OpType.X, 1);
+            using (new OperandNames(x1))
             using (var frm = NewProgram())
             using (var editor = new V1.frmOperandCommNamesEditor())
             {
                 frm.setInstruction(V1.Block.getBlock(0, 0), Ins("LD X1"), "");
+                frm.setInstruction(V1.Block.getBlock(1, 0), Ins("LDB X0"), "");
                 editor.Show();
                 Find<RadioButton>(editor, "radioButtonX").Checked = true;
                 var grid = Find<DataGridView>(editor, "dataGridViewNames");
@@ -150,7 +202,33 @@
                 grid[1, 1].Value = "start";
                 Find<Button>(editor, "buttonOK").PerformClick();
                 // OK stores the name and also updates the comment of the block that uses X1.
-                Assert.Equal(("start", "start"), (PLC_Operand.GetOpCommentName(new PLC_Operand(PLC_Operand.OpType.X, 1)), V1.Block.getBlock(0, 0).Comment_));
+                Assert.Equal(("start", "start"), (OperandNames.Of(x1), V1.Block.getBlock(0, 0).Comment_));
+                // The block that uses X0 does not take the name of X1.
+                Assert.NotEqual("start", V1.Block.getBlock(1, 0).Comment_);
+                // The name outlives the editor, so a second one shows it in the same cell.
+                using (var reopened = new V1.frmOperandCommNamesEditor())
+                {
+                    reopened.Show();
+                    Find<RadioButton>(reopened, "radioButtonX").Checked = true;
+                    Assert.Equal("start", Find<DataGridView>(reopened, "dataGridViewNames")[1, 1].Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void OperandNamesPutsBackTheNameItFound()
+        {
+            var y1 = new PLC_Operand(PLC_Operand.OpType.Y, 1);
+            using (new OperandNames(y1))
+            {
+                PLC_Operand.SetOpCommentName(y1, "lamp", false);
+                using (new OperandNames(y1))
+                {
+                    PLC_Operand.SetOpCommentName(y1, "pump", false);
+                    Assert.Equal("pump", OperandNames.Of(y1));
+                }
+                // The former name is back; merely clearing the name would give "" here.
+                Assert.Equal("lamp", OperandNames.Of(y1));
             }
         }
 
